A trace today is one flat run of elements. When a caller traces several steps, or a step that contains smaller steps, nothing in the result says which elements belong together, so long traces are hard to read. Let callers put trace elements into named groups that can nest, with any text as the group name. Closing a group should return to the enclosing one, and a group left open must not lose its content. Elements should be recorded in a group as they are when added. With no active trace, grouping should do nothing. Traces that use no groups must stay as they are.

The builder keeps its trace in `_traceElements`, a `List<XElement>` that `BeginTracing` creates afresh. `AddTraceElement(XElement)` returns early when `IsTracingActive` is false and otherwise appends to that list. Nothing in the class remembers a current position within the trace. Every element therefore becomes a sibling of every other one, and the order of the calls is the only structure a reader gets.

That is enough for a caller that records two or three documents. I know that one caller in the program adds a supporting element, a supported element and a record element and then completes the trace, and a flat list serves it well. Another caller keeps one shared builder and forwards to it, so code from many places can probably write into the same trace. There the elements of one operation run straight into those of the next.

A caller can work around this by building its own wrapper `XElement` and adding that at the end. The wrapper then has to be passed through every method that wants to trace something, and everything collected in it is lost if an exception comes before the final call. The builder already knows whether a trace is active and where elements go, so the grouping belongs in the builder.

I add a stack of open groups, `_openGroups`, beside the list. Each group is itself an `XElement`. When a group opens, its element is attached at once, either to `_traceElements` or to the group on top of the stack, and is then pushed. While the stack is not empty, `AddTraceElement(XElement)` adds to the top group. While it is empty, the method does exactly what it does now. The overload that takes a name and an object ends in a call to `AddTraceElement(element)`, so it follows the open group without any change of its own.

Attaching the group when it opens, and not when it closes, matters for unfinished work. If a step fails and its group is never closed, its element is already in the trace along with everything added so far. A trace is most useful precisely when something went wrong, so a missing close must not cost the content. `CompleteTracing` only has to forget the stack, and it does that first, before it decides between its two branches, so that neither branch can leave old groups behind.

For the public shape I choose `BeginGroup`, which returns an `IDisposable`. The alternative is a pair of begin and end methods in the manner of `BeginTracing` and `CompleteTracing`. With such a pair, one early return or exception between the two calls would push all later elements into the wrong group. With a `using` block the compiler guarantees the close. The returned object also knows which group it stands for, which a plain end method could not know.

That knowledge makes closing robust. `EndGroup` first checks whether the group is still on the stack. If it is not, nothing happens, which covers a second `Dispose` and also a group from an earlier trace that is disposed after `BeginTracing` has started a new one. If it is on the stack, `EndGroup` pops until that group is gone. Closing an outer group thus closes any inner group that was forgotten, and the next element lands at the level the caller expects.

Take an example. A caller adds an element `Before`, starts a step called "Load settings", adds `File`, ends the step and adds `After`. Under the present lines `_traceElements` holds three siblings, `Before`, `File` and `After`, and nothing says that `File` came from loading settings. Under the new lines, with the step wrapped in a group, the list holds `Before`, then `Load_x0020_settings` with `File` inside it, and then `After`.

The group name in that example needs care. A caller will naturally pass a phrase, and a space is not allowed in an XML element name, so converting "Load settings" directly to an `XName` would throw. Tracing should not break the code it observes because of a label. I run the name through `XmlConvert.EncodeLocalName`, which escapes each forbidden character and can be reversed with `XmlConvert.DecodeName`. A null or blank name has nothing to encode, so it becomes `Group`.

Another subtle point is ownership. Adding an `XElement` that has no parent to another element sets its `Parent` immediately. If the caller then adds the same object to its own document, LINQ to XML silently inserts a clone there, and the caller's later changes to its object no longer reach that document. Tracing would then alter the behaviour of the program. For that reason a grouped element is stored as `new XElement(element)`, and the caller's object is left alone.

The consequence is that a grouped element is a snapshot of the moment it was added, whereas the ungrouped path still stores the caller's own reference. I accept that difference, because copying in the ungrouped path too would change what present callers get if they modify an element after adding it. The copy constructor cannot take null, while the list accepts it today, so the grouped path skips a null element and does not throw.

When no trace is active, `BeginGroup` still returns an object, so a `using` block works without a check at the call site. That object carries a null element. `EndGroup` finds either no stack at all or a stack that does not contain null, and returns. This matches the way `AddTraceElement` quietly ignores calls outside a trace.

The stack belongs to the builder and not to a thread. If two threads share a builder, an element from one can fall into a group opened by the other. The existing `List<XElement>` is not safe for concurrent use either, so I leave that as it is. The forwarding caller with the shared builder would need its own member to offer groups to its users, which can follow separately. A group that receives nothing stays in the trace as an empty element, which at least shows that the step was reached.

Tests should pin down the ungrouped case first: the same calls as today give the same siblings in the same order. After that I want nested groups, an outer group closed while an inner one is still open, a group still open at `CompleteTracing`, a double `Dispose`, and a group disposed after a new `BeginTracing`. A name with a space and a blank name deserve one case each. One more should check that the `Parent` of an element is still null after the element has been added inside a group.

@@ -24,12 +24,18 @@
   ///     ends with a call to the instance's <c cref="M:LormeNix.Foundation.Utilities.Xml.XmlTraceFileBuilder.CompleteTracing">CompleteTracing()</c>
   ///     method.
   ///   </para>
+  ///   <para>
+  ///     Elements that belong together can be collected in a named group. Dispose the
+  ///     object returned by <c>BeginGroup(string)</c> to close the group; groups can be
+  ///     nested.
+  ///   </para>
   /// </remarks>
   public class XmlTraceFileBuilder
   {
     private string _fileName;
     private string _outputFolderPath;
     private List<XElement> _traceElements;
+    private Stack<XElement> _openGroups;
 
     public XmlTraceFileBuilder ()
     {
@@ -56,6 +62,7 @@
       this._fileName = FileHelper.ReplaceInvalidFileNameChars(name, '_');
       this._outputFolderPath = outputFolderPath;
       this._traceElements = new List<XElement>();
+      this._openGroups = new Stack<XElement>();
     }
 
     /// <summary>Determines if a trace is currently active.</summary>
@@ -73,7 +80,10 @@
     {
       if (!this.IsTracingActive)
         return;
-      this._traceElements.Add(element);
+      if (this._openGroups.Count == 0)
+        this._traceElements.Add(element);
+      else if (element != null)
+        this._openGroups.Peek().Add(new XElement(element)); // a copy, so the caller's element gets no parent
     }
 
     public void AddTraceElement (string elementName, object elementObject)
@@ -89,9 +99,36 @@
       this.AddTraceElement(element);
     }
 
-    /// <summary>Complete tracing and output the trace file.</summary>
+    /// <summary>
+    ///   Opens a named group in the active trace. Elements added until the group is
+    ///   closed are copied into it. Does nothing if no trace is active.
+    /// </summary>
+    /// <param name="groupName">
+    ///   The name of the group. Characters that are not allowed in an XML element name
+    ///   are encoded.
+    /// </param>
+    /// <returns>An object that closes the group when it is disposed.</returns>
+    public IDisposable BeginGroup (string groupName)
+    {
+      if (!this.IsTracingActive)
+        return new TraceGroup(this, (XElement) null);
+      XElement groupElement = new XElement((XName) XmlTraceFileBuilder.GetGroupElementName(groupName));
+      // Attach the group right away, so its content is kept even if it is never closed.
+      if (this._openGroups.Count == 0)
+        this._traceElements.Add(groupElement);
+      else
+        this._openGroups.Peek().Add(groupElement);
+      this._openGroups.Push(groupElement);
+      return new TraceGroup(this, groupElement);
+    }
+
+    /// <summary>
+    ///   Complete tracing and output the trace file. Groups that are still open are
+    ///   closed.
+    /// </summary>
     public void CompleteTracing ()
     {
+      this._openGroups = (Stack<XElement>) null;
       if (!this.IsTracingActive || this._traceElements.Count == 0)
       {
         this._traceElements = (List<XElement>) null;
@@ -113,6 +150,29 @@
       }
     }
 
+    /// <summary>
+    ///   Closes the given group and every group opened inside it. Does nothing if the
+    ///   group is not open in the current trace.
+    /// </summary>
+    private void EndGroup (XElement groupElement)
+    {
+      if (this._openGroups == null || !this._openGroups.Contains(groupElement))
+        return;
+      XElement closedElement;
+      do
+      {
+        closedElement = this._openGroups.Pop();
+      }
+      while (closedElement != groupElement);
+    }
+
+    private static string GetGroupElementName (string groupName)
+    {
+      if (string.IsNullOrWhiteSpace(groupName))
+        return "Group";
+      return XmlConvert.EncodeLocalName(groupName);
+    }
+
     private static string VerifyOutputPath (string outputPath)
     {
       string path = XmlTraceFileBuilder.VerifyPath(outputPath);
@@ -162,5 +222,23 @@
         streamWriter?.Close();
       }
     }
+
+    /// <summary>Closes a group of trace elements when it is disposed.</summary>
+    private sealed class TraceGroup : IDisposable
+    {
+      private readonly XmlTraceFileBuilder _builder;
+      private readonly XElement _groupElement;
+
+      public TraceGroup (XmlTraceFileBuilder builder, XElement groupElement)
+      {
+        this._builder = builder;
+        this._groupElement = groupElement;
+      }
+
+      public void Dispose ()
+      {
+        this._builder.EndGroup(this._groupElement);
+      }
+    }
   }
 }
